When the modifier picker is limited to keyboard modifiers, a mouse-button modifier that is already part of the value disappears from view but stays in effect. The user sees only the keyboard chips, cannot tell that a mouse button is still required, and has no chip to release it with. Any mouse-button modifier still in the value should remain visible and releasable until the user clears it.

With KeysOnly switched on, the change handler collapses every chip whose key has none of Ctrl, Shift, Alt or Win, and it looks at nothing else. Its own comment admits that collapsing a mouse chip leaves the bit in Modifiers. So the picker can hold a value that it does not show. The handler also runs only when KeysOnly changes, so a mouse bit that arrives in Modifiers later, for example through a binding, stays behind a chip that is already collapsed.

Take Modifiers equal to Ctrl|MouseLeft with KeysOnly set to true. Today the mask test on MouseLeft gives None, so its chip is collapsed. The user sees Ctrl alone, while the value still asks for the left button. With the new rule that chip counts as a mouse chip but is pressed, so it stays visible. Releasing it leaves Modifiers at Ctrl, the chips are synced again, and the chip collapses. For plain Ctrl|Shift nothing differs: all five mouse chips are collapsed both before and after.

Clearing the mouse bits when KeysOnly turns on would also remove the mismatch, but it would silently rewrite a value that the user chose, and through a two-way binding that would probably reach the view-model just because a display option changed. I prefer to leave the value alone and show it. The sync code already treats disallowed chips this way: one that is pressed stays enabled so the user can unpress it, and it becomes disabled once released. Visibility under KeysOnly can follow the same pattern.

Visibility now depends on both KeysOnly and the pressed state, so it belongs in SyncChipStates, where isPressed is already worked out for each chip. The KeysOnly handler then only has to set the TimingHost row and ask for a sync. By the time a property-changed callback runs, the property already returns its new value, so reading KeysOnly inside the sync is safe. The summary on KeysOnly promises that only keyboard chips remain, so it needs the exception spelled out. One thing to check is that the chip style does not drive Visibility itself, because every sync now sets it locally on each chip. I expect it does not, since the old handler already set it the same way whenever KeysOnly changed.

A test should set Modifiers to Ctrl|MouseLeft, turn KeysOnly on, and expect the MouseLeft chip to be visible, the other mouse chips collapsed and Modifiers unchanged. Unchecking that chip should leave Ctrl and collapse it. Assigning MouseRight while KeysOnly is already on should bring that chip into view, and turning KeysOnly off should show every chip and the timing row again. A pressed mouse chip that is also disallowed deserves a case of its own: it carries the "Conflict" tag, and now the user can actually see it and release it.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Hides the whole Before/After/Either row (<see cref="TimingHost"/>) and the
-    /// mouse-button chips, leaving only the keyboard modifier chips.
+    /// mouse-button chips, leaving the keyboard modifier chips. A mouse-button chip that is
+    /// pressed stays visible until it is released, so its modifier is never held out of sight.
     /// </summary>
     public static readonly DependencyProperty KeysOnlyProperty = DependencyProperty.Register(
         nameof(KeysOnly),
@@ -130,19 +131,9 @@
     private static void OnKeysOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var picker = (ModifierPicker)d;
-        var keysOnly = (bool)e.NewValue;
-
-        // Collapsing a mouse chip leaves its bit in Modifiers; only its visibility changes.
-        foreach (var ((chipKey, _), button) in ChipRoster.Zip(picker.ChipsHost.Children.Cast<ToggleButton>()))
-        {
-            // Only chips with none of Ctrl, Shift, Alt or Win are hidden, which means the five
-            // mouse-button chips.
-            button.Visibility = (keysOnly && (chipKey & (ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win)) == ModifierKey.None)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
-        }
-
-        picker.TimingHost.Visibility = keysOnly ? Visibility.Collapsed : Visibility.Visible;
+        picker.TimingHost.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+        // Which chips are shown also depends on what is pressed, so the sync decides it.
+        picker.SyncChipStates();
     }
 
     /// <summary>
@@ -195,7 +186,8 @@
 
     /// <summary>
     /// Pushes <see cref="Modifiers"/> into each chip's IsChecked and <see cref="DisallowedKeys"/>/<see cref="Timing"/>
-    /// into its ToolTip and IsEnabled, then refreshes the inline conflict message.
+    /// into its ToolTip and IsEnabled, shows or hides it according to <see cref="KeysOnly"/>,
+    /// then refreshes the inline conflict message.
     /// </summary>
     /// <remarks>
     /// Zipping <see cref="ChipRoster"/> with <c>ChipsHost.Children</c> relies on the children being
@@ -224,6 +216,13 @@
             // A disallowed chip stays enabled while pressed, so the user can still unpress it.
             // Once released, it becomes disabled.
             button.IsEnabled = disallowReason is null || isPressed;
+            // A chip with none of Ctrl, Shift, Alt or Win is one of the five mouse-button chips.
+            var isMouseChip = (key & (ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win)) == ModifierKey.None;
+            // KeysOnly hides the mouse chips but never clears their bits, so a pressed one stays
+            // visible for the user to release. Once released, it collapses.
+            button.Visibility = (KeysOnly && isMouseChip && !isPressed)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
             // "Conflict" is set only on a chip that is both pressed and disallowed.
             button.Tag = (disallowReason is not null && isPressed) ? "Conflict" : null;
             button.ToolTip = disallowReason;
